Giving PatchBlocker more than one of blocks, unblocks, remove and add in a single run is handled inconsistently. Blocks together with unblocks only prints the usage text with no reason, while any other combination silently performs one action and drops the rest. Every such combination should be refused before anything changes, with a message naming the conflicting options, so that nobody assumes a skipped action happened.

The guard that decides between printing usage and doing work tests three things: a missing patch, a missing product, and blocks given together with unblocks. No other combination of state-changing options is caught there. Further down, the mode is picked in a fixed order, blocks or unblocks first, then remove, then add, then the check, and the comment there openly says that with remove and add both given only remove runs. So a second action is accepted on the command line and then forgotten.

The likeliest way to hit this is a patch cleaning up after itself. With product=SimDesigner, patch=ELO_1_1, unblocks=VCA,MU and remove, the guard is false today because blocks is null, the first branch is taken for unblocks, and remove is never considered. The run probably still ends with a success code, so a calling script would believe the patch is removed as well. With blocks=VCA and unblocks=MU the guard does fire, but the only specific messages are for a missing patch or product, so the user gets the whole usage text and has to guess what was wrong.

I collect the names of the given actions in a small list ahead of the guard and replace the blocks and unblocks pair test with a count above one. The first example then yields a list of unblocks and remove, prints usage followed by a line ending in "got: unblocks, remove", and returns 1 before any mode is chosen. The second ends in "got: blocks, unblocks". Keeping a list rather than a chain of pairwise conditions covers all six pairs and any larger combination with one test, and it supplies the names for the message.

The alternative is to run every requested action in turn. I prefer not to: the order of remove and add would have to be invented, a failure halfway would leave only part of the request applied, and the existing treatment of blocks with unblocks already establishes refusal as the answer. I leave xml out of the count. It changes no state, and today it is simply unused outside the final check; a caller that always passes it alongside an action should keep working. Two comments become false and need rewording: the one saying the both-lists case has no specific message, and the one saying remove wins over add.

A test should pin down that each pair of actions returns 1 and names both options, and that the installation state is untouched afterwards. It should also confirm that a single action, with or without xml, still reaches its mode, and that no action at all still falls through to the check. A missing patch combined with two actions should print both messages, since the new line is an independent test beside the existing ones.

@@ -52,10 +52,22 @@
                     xml = arg.Substring("xml=".Length);
             }
 
-            // Both patch and product are required, and blocks and unblocks cannot be combined.
-            // When both lists are given, the usage text is printed without a specific "!" message,
-            // and the exit code is 1.
-            if (patch == null || product == null || (blocks != null && unblocks != null))
+            // Collect every state-changing action that was asked for. A run carries out only one of
+            // them, so the names are kept to tell the user which options are in conflict.
+            List<string> actions = new List<string>();
+            if (blocks != null)
+                actions.Add("blocks");
+            if (unblocks != null)
+                actions.Add("unblocks");
+            if (remove != null)
+                actions.Add("remove");
+            if (add != null)
+                actions.Add("add");
+
+            // Both patch and product are required, and at most one action can be given. Otherwise
+            // the usage text is printed, followed by a "!" message for each problem, and the exit
+            // code is 1.
+            if (patch == null || product == null || actions.Count > 1)
             {
                 Console.WriteLine("PatchBlocker");
                 Console.WriteLine("Block or unblocks patches for backwards and forwards compatibility");
@@ -91,15 +103,18 @@
                 if (product == null)
                     Console.WriteLine("! You must enter an product name");
 
+                if (actions.Count > 1)
+                    Console.WriteLine("! You can only use one of blocks, unblocks, remove and add at a time, got: " + string.Join(", ", actions.ToArray()));
+
                 return 1;
             }
             
 
             InstallationEnum realProduct;
             PatchProductInfo.PatchEnum realPatch;
-            // Modes are chosen in a fixed order: blocks/unblocks, then remove, then add, then the
-            // check. If remove and add are both given, only remove runs. The xml argument is only
-            // used by the final check.
+            // At most one of blocks, unblocks, remove and add is set here because of the check
+            // above, so the order of the branches does not matter. With none of them set, the final
+            // check runs. The xml argument is only used by that check and is ignored by the others.
             if (blocks != null || unblocks != null)
             {
                 if (blocks != null)
